When the signed-in panel opens before the user's details or membership data have arrived, it goes on showing whatever nickname, avatar and VIP badge it had before, which can belong to the previous account. Give the panel a proper waiting appearance: a loading text for the nickname, the default avatar, and no VIP badge or date until the real data arrives. The default avatar should also stand in while a different picture downloads, without flickering when the same picture is loaded again. A picture that finishes late must never replace a newer avatar or appear after the panel has been left.

On entry the panel reads the user info and member info that the business object already holds, and draws each one only if it is not null. There is no branch for the null case, so nothing is drawn at all for a part whose reply is still on its way. The text, the image and the badge simply stay as they were. The first time, that is whatever the scene was authored with; later it can be the last account that was shown.

The avatar has a second version of the same gap. When the picture URL is not empty, the code starts GetPicture and leaves the current texture in place until the callback assigns the new one, while the nickname is set straight away. For that stretch the panel can pair one person's name with another person's face. The callback also assigns its texture unconditionally, so whichever download finishes last wins, even if it was started for an older URL or the state has since been exited.

The missing piece is a waiting appearance, so I add it where the absence of data is already detected. The null user info case gets the default texture and the text "用户: 加载中...", keeping the same prefix as the normal nickname line. The null member info case turns off both the diamond image and the date text. Hiding suits membership better than a loading text, because most likely not every user has a badge, and a message that then vanishes would be noise. The alternative of wiping the view on exit is weaker: it does nothing for the first entry, and it would discard an avatar that may still be right on the next one.

For late pictures I use a counter. Each download remembers the number it was started with, and its callback returns early if the number has moved on. Showing the default texture advances the number, starting a new download advances it, and so does OnStateExit. Comparing URLs in the callback would be less complete, since it does not cover leaving the panel, and nothing in these lines suggests that GetPicture offers a way to cancel. The window puts one AlreadyLoginState into its state dictionary, so the same object probably serves every entry and the counter carries over between them.

Always falling back to the default texture before a download would introduce a flicker. The panel can draw held data on entry and then receive the same user info again through the callback. So I also remember the URL of the picture on screen and put the default texture up only when the requested URL differs. That URL is recorded when a picture is accepted and cleared when the default texture is shown, which keeps it in step with the image.

Take a panel that last showed a picture from URL "a" and is entered with user info still null. At present the image stays on "a" and the nickname is unchanged; with the new lines the image is the default texture and the text reads "用户: 加载中...". Now suppose user info with URL "a" is followed by user info with URL "b", and the download for "b" finishes first. At present "b" appears and is then overwritten by "a". With the new lines the callback for "a" finds a newer number and returns, so "b" stays.

An empty URL still gives the default texture at once, but now it also invalidates any download in progress, so an older picture cannot cover it. If GetPicture answers immediately, the order still works, because the number is taken before the call. If a reply never comes, the loading text stays up, which is at least honest about the state. Whether GetPicture runs its callback on a failed download still has to be checked; if it does, the texture it passes is assigned just as it is today.

Tests should pin down entry with each of the two objects null on its own, two downloads finishing in reverse order, a download finishing after OnStateExit, and an empty URL arriving while a download is pending. One more should load the same URL twice and check that the default texture does not reappear once the picture is on screen.

@@ -21,6 +21,10 @@
     private Text userName;
     private Button logoutBtn;
     private Texture defaultTexture;
+    // URL of the avatar on screen. Null while the default texture is shown.
+    private string shownHeadImgUrl = null;
+    // Grows with every avatar change, so that a download that finishes late can be recognised.
+    private int headImgRequestId = 0;
     public LoginWindow StateReference
     {
         get; set;
@@ -55,6 +59,8 @@
         loginBusiness.OnGetUserInfoCallback -= OnGetUserInfoCallback;
         loginBusiness.OnGetMemberInfoCallback -= OnGetMemberInfoCallback;
         logoutBtn.onClick.RemoveListener(OnLogoutClick);
+        // A download still running must not draw on the view after this state has ended.
+        headImgRequestId++;
     }
 
     private void LoadUserInfo()
@@ -67,10 +73,30 @@
         {
             LoadUserInfo(userInfo);
         }
+        else
+        {
+            ShowDefaultHeadImg();
+            userName.text = "用户: 加载中...";
+        }
         if (memberInfo != null)
         {
             LoadMemberInfo(memberInfo);
         }
+        else
+        {
+            diamondImg.SetActive(false);
+            diamondDateText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 显示默认头像，并使未完成的头像下载失效
+    /// </summary>
+    private void ShowDefaultHeadImg()
+    {
+        headImgRequestId++;
+        shownHeadImgUrl = null;
+        headImg.texture = defaultTexture;
     }
 
     private void OnGetUserInfoCallback(DetailUserInfoValueObject userInfo)
@@ -99,16 +125,28 @@
         headImgUrl = userInfo.body.data.picture;
         nickName = userInfo.body.data.sname;
         
-        // An empty picture URL uses the default texture at once. Otherwise the avatar keeps its
-        // current texture until the download callback sets the new one.
+        // An empty picture URL uses the default texture at once. Otherwise the default texture
+        // stands in until the download callback sets the new one, unless the same picture is
+        // already on screen.
         if (string.IsNullOrEmpty(headImgUrl))
         {
-            headImg.texture = defaultTexture;
+            ShowDefaultHeadImg();
         }
         else
         {
+            if (headImgUrl != shownHeadImgUrl)
+            {
+                ShowDefaultHeadImg();
+            }
+            int requestId = ++headImgRequestId;
             HTTPController.Instance.GetPicture(headImgUrl, (tex)=>{
+                // A newer avatar, or leaving this state, makes this picture outdated.
+                if (requestId != headImgRequestId)
+                {
+                    return;
+                }
                 headImg.texture = tex;
+                shownHeadImgUrl = headImgUrl;
             });
         }
         userName.text = "用户: " + nickName;
